Page control IDs in the web view authentication settings are kept exactly as typed or pasted, so a stray space or tab around the username, password or login button ID stays in the stored value and no longer equals the ID on the page. These three IDs should be held without surrounding whitespace, wherever they are set from. The username and password must stay exactly as entered.

LoginButtonID, UsernameControlID and PasswordControlID are plain auto-properties, so whatever string is assigned is what later readers get back. The authentication dialog assigns them straight from the text of its input boxes, and an ID copied from a page's markup or a document easily brings a space or tab with it. An HTML id is not supposed to contain whitespace, so a padded value names no sensible element. The form login probably looks the controls up by exact ID, in which case it simply fails to find them, and the padding is hard to spot in a text box.

With the present properties, assigning a tab, then btnLogin, then a space to LoginButtonID gives back all ten characters, and CloneProperties hands the same padded value to the copy. With trimming in the setter, the property returns btnLogin, eight characters. Assigning three spaces to UsernameControlID returns three spaces today, which looks like a configured ID although nothing was meant; afterwards it returns an empty string.

I could trim in the dialog instead, but that covers only one way in. Settings that are deserialised, or copied from another instance, would still carry the padding. Trimming only while the attributes are written out would leave the in-memory value wrong for anything that reads the properties directly. The setter is the one point all of these share: CloneProperties already assigns through the properties, so it needs no change of its own. The three properties therefore get backing fields and a small shared private helper, so that the rule is stated once and cannot drift between them.

Username and Password stay as they are. A leading or trailing space can be a real part of a credential, and silently removing it would break a login that works today. Whitespace inside an ID is also left alone: login form with a space in the middle is probably a mistake, but I cannot tell which ID was intended, so guessing would be worse than keeping it. A null assignment is accepted today and comes back as null, and the helper passes it through unchanged so that this does not turn into an exception. The backing fields start as empty strings, so an unset ID has a defined value before any constructor body runs.

The visible difference for a caller is that an ID read back may be shorter than the one assigned, so the dialog shows the cleaned value the next time it is filled from these settings. A page that really declares an id with outer whitespace could no longer be addressed, which I accept because such markup is invalid. Tests should pin down trimming on each of the three properties, a blank ID becoming empty, null staying null, inner spaces surviving, a clone carrying the trimmed IDs, and a padded username and password coming back untouched.

@@ -25,9 +25,27 @@
         [JsonConverter(typeof(PasswordJsonConverter))]
         public string Password { get; set; }
 
-        public string LoginButtonID { get; set; }
-        public string UsernameControlID { get; set; }
-        public string PasswordControlID { get; set; }
+        private string _loginButtonID = string.Empty;
+        private string _usernameControlID = string.Empty;
+        private string _passwordControlID = string.Empty;
+
+        public string LoginButtonID
+        {
+            get { return _loginButtonID; }
+            set { _loginButtonID = TrimControlID(value); }
+        }
+
+        public string UsernameControlID
+        {
+            get { return _usernameControlID; }
+            set { _usernameControlID = TrimControlID(value); }
+        }
+
+        public string PasswordControlID
+        {
+            get { return _passwordControlID; }
+            set { _passwordControlID = TrimControlID(value); }
+        }
 
 
         public WebViewAuthentication() : this(WebViewAuthenticationType.Unauthorized) { }
@@ -62,6 +80,15 @@
         }
 
         /// <summary>
+        /// Removes whitespace around a control ID, which never belongs to the ID of a page element.
+        /// Null and empty values are returned as they are.
+        /// </summary>
+        private static string TrimControlID(string id)
+        {
+            return string.IsNullOrEmpty(id) ? id : id.Trim();
+        }
+
+        /// <summary>
         /// Writes attributes only, onto whatever element the caller has open, and a null writer
         /// writes nothing. The type goes out as its integer value, and both credentials pass
         /// through CryptoBase.EncryptText.
